The Nakagami distribution stops giving usable numbers once the form parameter grows or the argument moves far into the tail. Its density and cumulative probability are built from powers and gamma values that exceed the range of a double, so the result turns into NaN even though the true value is an ordinary number or practically zero. Both functions should return accurate values for large forms, and the density should fall to zero far from the shift instead of breaking. Results for everyday parameters should stay the same up to rounding.

The density multiplies `Math.Pow(m, m)`, `Math.Pow(z, 2*m - 1)` and `Math.Exp(-m*z*z)`, then divides by `SpecialFunctions.Gamma(m)`. Each factor can be far outside the range of a double while the product is perfectly moderate. The cumulative function has the same weakness in another form: it divides `SpecialFunctions.IncGamma(m * z * z, m)` by `SpecialFunctions.Gamma(m)`, and the true gamma value passes the largest double a little above m = 171. From there the quotient has no meaningful denominator, whatever the wrapper does on overflow.

Two inputs show it, with shift 0 and scale 1. For m = 200 and x = 1, 200 to the power 200 is already infinite, so the numerator is infinite; dividing by a gamma value that is probably infinite too gives NaN. The true density is about 11.279. For m = 100 and x = 10 the two powers are 1e200 and 1e199, their product overflows, and the exponential of -10000 underflows to zero, so infinity times zero gives NaN. The second case needs no extreme form, only a distant point, so a cap on m would not cure it.

Both functions share one quantity: with t = m·z², it is t^m·e^(-t)/Γ(m). The density is twice that over z and over scale, and both tails of the cumulative function are that quantity times a simple series. I therefore want its logarithm in a single helper, `LogKernel`. Its z-dependent part collapses to m·(1 - z² + 2·ln z), which is zero at z = 1 and negative elsewhere, so the large powers never appear. What remains is m^m·e^(-m)/Γ(m), which depends on the form only.

That remaining factor can use the existing gamma call while it is representable. From m = 100 on I take Stirling's series, where the huge parts cancel on paper and leave half the logarithm of m/2π minus a small correction. Two correction terms are enough there, because the next one is below 1e-13. Calling a log-gamma from the wrapper would be shorter, but I would have to check that it exists, and subtracting two large logarithms would lose digits that the cancelled form keeps.

For the cumulative function I keep the present quotient below m = 100 and switch to a series at and above it. When t is below m, the lower tail is summed with ratios t/(m + n); otherwise the upper tail is summed with ratios (m - n)/t and subtracted from one. The second sum is only asymptotic for a non-integer form, but with m at least 100 its terms fall below the tolerance well before n reaches m. Near z = 1 the number of terms grows roughly with the square root of m, which is acceptable for a scalar evaluation. A normal approximation would cost less but would be visibly inaccurate at moderate forms.

The start of the support needs its own branch, since ln z does not exist at zero. There the density is zero for a form above one half, finite at exactly one half and infinite below it. For the last two I keep the direct power formula, leaving out only the exponential, which is one at that point. For a large form this also replaces infinity times zero with a plain zero. An infinite argument gets minus infinity from the helper, so the density becomes zero, and with a large form the cumulative value becomes one.

With the new arithmetic, m = 200 and x = 1 gives a density of about 11.279 and a cumulative value of about 0.509, while m = 100 and x = 10 gives a density of zero. For m = 1 and x = 1 the helper returns -1, and the density is 2/e, about 0.7358, just as the direct product gives. Callers may see the last digits of ordinary densities move, because the order of operations differs. The same goes for cumulative values with forms from 100 up to the overflow point.

A test should pin down those values, the three cases at the shift, and agreement between the cumulative function just below and just above m = 100. It should also check that the numerical derivative of the cumulative function matches the density for a form of several hundred, on both sides of z = 1, because the two series meet there. The header comment has to follow as well, since it says both functions go through the special-functions wrapper, which no longer holds for large forms.

@@ -3,7 +3,8 @@
  * parameter m. The constructor adds m, whose closed range is bounded by
  * Constants.SmallParameterValue and Constants.BigParameterValue. It also makes the support start
  * at Shift inclusive and flags Shift as non-regular. Only the CDF and density are defined here,
- * both through the special-functions wrapper applied to z = (x - shift)/scale.
+ * both in terms of z = (x - shift)/scale. The special-functions wrapper serves moderate m; from
+ * LargeForm on, Stirling's series and tail sums replace it. The density is evaluated in logarithms.
  */
 using System;
 using Brarevan.Optimization;
@@ -20,6 +21,10 @@
 	[StatsObject("NameNakagami", "Images/ContinuousVariates/RVNakagami.gif")]
     public class RVNakagami : RVContinuous
     {
+        // From this form on Γ(m) is no longer evaluated directly: it overflows a double near m = 171.
+        private const double LargeForm = 100d;
+        private const double SeriesTolerance = 1e-16;
+
         public RVNakagami(double shift, double scale, double form)
             : base(shift, scale)
         {
@@ -53,7 +58,9 @@
 
             // m·z² takes the place of m·x²/ω in the formula above, so Scale plays the role of √ω.
             // IncGamma receives the point m·z² first and the shape m second.
-            return SpecialFunctions.IncGamma(m * z * z, m) / SpecialFunctions.Gamma(m);
+            return m < LargeForm
+                ? SpecialFunctions.IncGamma(m * z * z, m) / SpecialFunctions.Gamma(m)
+                : LargeFormCdf(m, z);
         }
 
         protected override double fInDomain(double x)
@@ -64,7 +71,44 @@
             double z = (x - shift) / scale;
 
             // f(x) = \frac{2 m^m x^{2m - 1}}{\Gamma(m) \omega^m} e^{- \frac{m x^2}{\omega}}
-            return 2d*Math.Pow(m, m)*Math.Pow(z, 2*m - 1)*Math.Exp(-m*z*z)/SpecialFunctions.Gamma(m)/scale;
+            if (z == 0d)
+            {
+                // ln(z) does not exist here; the limit is non-zero only for m <= 1/2.
+                return m > 0.5 ? 0d : 2d*Math.Pow(m, m)*Math.Pow(z, 2*m - 1)/SpecialFunctions.Gamma(m)/scale;
+            }
+
+            return 2d*Math.Exp(LogKernel(m, z) - Math.Log(z))/scale;
+        }
+
+        // ln(t^m·e^{-t}/Γ(m)) for t = m·z², arranged so that no factor leaves the range of a double.
+        private static double LogKernel(double m, double z)
+        {
+            if (double.IsPositiveInfinity(z))
+                return double.NegativeInfinity;
+
+            // ln(m^m·e^{-m}/Γ(m)), by Stirling's series for a large form.
+            double logFactor = m < LargeForm
+                ? m*(Math.Log(m) - 1d) - Math.Log(SpecialFunctions.Gamma(m))
+                : 0.5*Math.Log(m/(2d*Math.PI)) - (1d/12d - 1d/(360d*m*m))/m;
+
+            return logFactor + m*((1d - z)*(1d + z) + 2d*Math.Log(z));
+        }
+
+        // γ(m, t)/Γ(m) for t = m·z² and m >= LargeForm: sums the lower tail for t < m, the upper one otherwise.
+        private static double LargeFormCdf(double m, double z)
+        {
+            double t = m*z*z;
+            bool isLower = t < m;
+            double term = 1d;
+            double sum = 1d;
+            for (int n = 1; term > SeriesTolerance*sum; n++)
+            {
+                term *= isLower ? t/(m + n) : (m - n)/t;
+                sum += term;
+            }
+
+            double kernel = Math.Exp(LogKernel(m, z));
+            return isLower ? kernel/m*sum : 1d - kernel/t*sum;
         }
     }
 }
